The limited task widget gets its countdown wrong in two situations. When info arrives for a task whose end time is already reached, the widget still shows the time label and starts a zero-length countdown, so whether the description label ever appears depends on how the timer treats zero. When the widget is disabled and enabled again, nothing corrects the countdown until fresh info arrives. An ended task should show the description label immediately, and a re-enabled widget with a known task should show the correct remaining time, or the ended state, without waiting for the answer.

The widget has two faces for a task: a running time label while the task lasts, and a description label once it is over. FillInfo picks the first face unconditionally. Whenever IsTask is true it activates timeLab and deactivates DesLab, before it has looked at the end time at all. The only thing that ever moves it to the second face is the timer's onTimeOut callback.

That is fine while time remains and fragile once it does not. FillInfo subtracts CurTime from TaskEndTime, turns anything at or below zero into zero, and passes that to StartIntervalTimer. Only after that call does it assign onTimeOut. If the timer finishes a zero interval inside the call, the very first fill has no handler of ours in place and the callback is lost. If the timer ignores a zero interval, no callback comes on any fill. If it fires a frame later, the player sees a flash of a finished countdown. I have not established which of these UITimer does, and the widget should not depend on it.

Take an end time of 1000 and a current time of 1010. The present lines compute -10, clamp it to 0, show timeLab, hide DesLab and start a timer of 0, then hope for the callback. With the new lines the remainder of -10 leads straight to the ended state: timeLab is hidden, DesLab is shown, and no timer starts. With a current time of 940 both versions show timeLab and start a timer of 60, so the ordinary case keeps its behaviour.

The second weakness is in OnEnable. It subscribes FillInfo and sends C2S_ReqLimitTaskInfo, and that is all. The end time is read only inside FillInfo, so between enabling and the answer the labels are whatever they were when the widget went away. A timer on an inactive object probably does not advance, so a widget disabled at 940 with 60 left and enabled at 970 would probably resume from about 60 when 30 is right. If it comes back at 1010, it can present a countdown for a task that has already ended.

Both problems share a cause: the decision about which face to show is made by the timer and the arrival of info, when it should be made by comparing the end time with the clock. So I want one place that makes that comparison, RefreshCountdown, and I want both FillInfo and OnEnable to go through it. It either shows the ended state and returns, or shows the time label and starts the timer with a strictly positive value.

An obvious smaller fix is to assign onTimeOut before calling StartIntervalTimer. That helps only if the timer reports a zero interval synchronously, does nothing if it ignores zero, and leaves the enabling case untouched. It also carries a small risk of its own, since StartIntervalTimer could conceivably reset its callback. I prefer to keep the existing order of start and then assignment. Because only a positive interval is started now, the timer has no reason to finish before the next statement runs.

For OnEnable I need to know whether there is a task to refresh. I keep the end time in taskEndTime and a flag, hasTaskEndTime, which FillInfo sets from IsTask each time. On the very first enable the flag is false and nothing is refreshed, so no label is touched before info exists. If the last info said there was no task, the flag is false too, and the widget simply waits as it does today. Using a separate flag also spares me from treating an end time of zero as a special marker.

The refresh in OnEnable goes before the subscription and the request. If the manager were to raise the event immediately, FillInfo would then run last and its newer data would win. Putting the refresh after the request could start a timer twice for the same data. The request itself still goes out on every enable, because the cached end time is only a bridge until the answer comes.

In FillInfo the two values are stored right after obj is switched and before the check on IsFirstAdd. Opening the task window may well disable or enable parts of the interface, possibly this widget, so the end time should already be current by then. The window still opens under exactly the same condition, including for an ended task flagged as first added; whether that is desirable is a separate question.

The switch between the labels moves into ShowCountdown, which always sets the two to opposite states. The timeout handler becomes a named method that calls it with false. Today's anonymous delegate does the same two things, so a countdown that runs out normally ends as before. The early activation of timeLab at the top of the task branch has to go, otherwise an ended task would still be switched to the countdown face first and then back.

One thing needs checking in a scene: OnEnable on this widget can run before the timer component has been enabled, and if UITimer resets itself in its own OnEnable, the refreshed value would be lost until the answer arrives. That would be no worse than now, and the ended state does not depend on the timer at all. The boundary deserves attention too. A remainder of exactly 0 counts as ended, which matches the existing comparison, so an end time of 1000 at time 1000 shows the description.

A test should pin down the face and the timer together. With end 1000 it should fill at 940 and expect a start of 60 with timeLab active, then fill at 1000 and at 1010 and expect DesLab active with no start. It should also fill at 940, disable, enable at 970 without delivering info, and expect a start of 30; the same sequence enabled at 1010 should show the description. Finally, an enable before any info, and one after info with IsTask false, should leave both labels alone and still send the request. The header comment should describe the ended state and the refresh on enabling, since both become part of what the widget promises.

@@ -3,7 +3,9 @@
  * the manager's info event and requests fresh info, and it unsubscribes when disabled. FillInfo
  * shows the widget only while a task exists, and opens the task window by itself when the task is
  * flagged as first added. It also shows how many tasks are met, a red marker and a countdown to
- * the end time. The button opens the same window.
+ * the end time. Once the end time is reached the description label takes the countdown's place.
+ * Enabling the widget again brings a known countdown up to date before fresh info arrives. The
+ * button opens the same window.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     public UILabel prograssLab;
 
     protected LimitTaskInfo curLimitTaskInfo;
+
+    // End time taken from the last info, on the same clock as the player manager's CurTime.
+    // It is valid only while hasTaskEndTime is true.
+    protected int taskEndTime = 0;
+    protected bool hasTaskEndTime = false;
 
     void Awake()
     {
@@ -43,6 +50,12 @@
 
     void OnEnable()
     {
+        // A widget that was disabled during a countdown still holds the old labels. They are
+        // brought up to date here, because the answer to the request below may come later.
+        if(hasTaskEndTime)
+        {
+            RefreshCountdown();
+        }
         GameCenter.limitTaskMng.OnLimitTaskInfoEvent += FillInfo;
         // The subscription comes first so the event raised for this request is not missed.
         GameCenter.limitTaskMng.C2S_ReqLimitTaskInfo();
@@ -57,15 +70,17 @@
     {
         curLimitTaskInfo = GameCenter.limitTaskMng.GetCurLimitTaskInfo;
         obj.SetActive(curLimitTaskInfo.IsTask);
+        hasTaskEndTime = curLimitTaskInfo.IsTask;
+        if(hasTaskEndTime)
+        {
+            taskEndTime = (int)curLimitTaskInfo.TaskEndTime;
+        }
         if(curLimitTaskInfo.IsTask && curLimitTaskInfo.IsFirstAdd)
         {
             GameCenter.uIMng.SwitchToUI(GUIType.LIMITTASK);
         }
         if(curLimitTaskInfo.IsTask)
         {
-            timeLab.gameObject.SetActive(true);
-            DesLab.gameObject.SetActive(false);
-
             int num = 0;
             // A task counts only when its current count equals the configured need exactly, so
             // counts of 5 of 5 and 2 of 4 give "1/2".
@@ -94,21 +109,42 @@
                     DesLab.text = ConfigMng.Instance.GetTextReplaceConfigRef(167).textReplace;
                 }
             }
-            // Remaining time is end time minus current time, clamped at zero: end 1000 and now 940
-            // start a 60-unit countdown. On timeout the timer hides and the description label
-            // shows.
-            int needOpenTime = (int)curLimitTaskInfo.TaskEndTime - GameCenter.mainPlayerMng.CurTime;
-            if(needOpenTime <= 0)
-            {
-                needOpenTime = 0;
-            }
-            timeLab.StartIntervalTimer(needOpenTime);
-            timeLab.onTimeOut = delegate(GameObject obj)
-            {
-                timeLab.gameObject.SetActive(false);
-                DesLab.gameObject.SetActive(true);
-            };
+            RefreshCountdown();
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until taskEndTime, or the ended state when no time is left.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // Remaining time is end time minus current time: end 1000 and now 940 start a 60-unit
+        // countdown, while end 1000 and now 1000 or later means the task has ended.
+        int remainTime = taskEndTime - GameCenter.mainPlayerMng.CurTime;
+        if(remainTime <= 0)
+        {
+            ShowCountdown(false);
+            return;
+        }
+
+        ShowCountdown(true);
+        // Only a positive time is started, so the timer cannot run out before the handler is set.
+        timeLab.StartIntervalTimer(remainTime);
+        timeLab.onTimeOut = OnCountdownTimeOut;
+    }
+
+    void OnCountdownTimeOut(GameObject go)
+    {
+        ShowCountdown(false);
+    }
+
+    /// <summary>
+    /// Shows either the timer or the description label, never both.
+    /// </summary>
+    void ShowCountdown(bool isRunning)
+    {
+        timeLab.gameObject.SetActive(isRunning);
+        DesLab.gameObject.SetActive(!isRunning);
     }
 
     private void OnClickOpenWnd(GameObject go)
